The text of this runtime exception always comes out in the language of the process-wide default locale. Code that serves a Dutch reader while the default is French can only get Dutch text by changing the default for everyone.

It should be possible to ask an exception for its text in a given locale, without the default locale being read or changed. Languages other than nl, fr and en should count as English, and English should stand in when the requested language has no text. After that comes the plain message. Calls that pass no locale must keep returning what they return today.

The exception already holds everything needed to speak more than one language. When its cause is a `RecipeException`, the error map carries entries whose keys start with a language code, and each entry has a message and a resolution. The limit is in how the language is picked: `getMessage` begins by calling `getUserLocale`, and that method reads only `Locale.getDefault()`. `getLocalizedMessage` simply forwards to `getMessage`, so it gives no other choice.

That is acceptable for a desktop program with one user, but not for code that answers several readers from one process. The default locale is shared by everything in that process. A caller who wants Dutch text under a French default has to set the default, read the message and set it back, and any other thread that formats something in between sees the wrong language. The data is there; only a way to ask for it is missing.

I want that way to be a `getLocalizedMessage` that takes a `Locale`. The name fits, because the parameterless method of that name is where a Java-minded reader looks for text in a particular language. Taking a `Locale` and not a bare string also removes a small trap. The key comparison is a case-sensitive `startsWith`, so a string such as "NL" or "nl-BE" would miss a key beginning with "nl". `Locale.getLanguage()` gives the lower-case language alone, which is also what `getUserLocale` works with today.

One alternative is to let the exception remember a language, given when it is built or set afterwards. I reject that because the code that throws rarely knows who will read the text, and one exception may be shown to a user in Dutch and to a support desk in English. The language belongs to the moment of reading, so it belongs in the call. It also means the object gains no new state.

Another alternative is to make `getUserLocale` smarter, for instance with a per-thread language. It is public and static, so other code probably calls it for its own purposes, and changing what it returns would reach well beyond this exception. It also has a side effect: when the default language is not one of the three, it sets the default to English. That behaviour has to stay for the present callers, but the new path must not go through it, since leaving the default alone is the whole point.

To serve both paths I need the search through the error map as a step of its own, one that takes a language and says when it found nothing. I call it `findRecipeMessage` and let it return null in that case. Null is a safe signal, because a match always yields a concatenation containing a newline and so is never null. `getMessage` then becomes a lookup with the result of `getUserLocale`, followed by the plain throwable message when there is no match.

The search is also written out twice in a row inside `getMessage`, with the same cause, the same iteration and the same test. The second pass can only find what the first already returned, so it contributes nothing. Carrying both copies into a method that takes a language would double the work of every miss, and the new path may search twice on its own account. One pass is enough, and the outcome for existing callers does not depend on the second.

The fallback order needs a decision. For an unsupported language, `getUserLocale` already treats English as the answer, so the new method does the same. For a supported language with no entry in the map, I try English before the plain message, because an English explanation with a resolution is more useful than the bare throwable text. I do not give `getMessage` that extra step: under a French default with no French entry it returns the plain message now, and calls without a locale should not change their results.

Take a default locale of French and an error map with two entries. The key "nl" has the message "Voorschrift niet gevonden" and the resolution "Controleer de code", and the key "en" has "Prescription not found" and "Check the code". Today both parameterless methods look for "fr", find nothing and return the plain message, and no call yields the Dutch text. With the new method, `new Locale("nl", "BE")` gives the language "nl" and returns "Voorschrift niet gevonden", a newline and "Controleer de code". `Locale.FRENCH` finds no entry, moves on to English and returns "Prescription not found", a newline and "Check the code". `getMessage()` still returns the plain message.

A German reader shows the other difference. If German is the default today, calling `getMessage` switches the default of the whole process to English and then looks for "en". Passing `Locale.GERMAN` to the new method looks for "en" as well and returns the English entry, but the default locale is whatever it was before. Both paths have to agree on which languages are supported, so the three comparisons move into one small helper, `isSupportedLanguage`, instead of being repeated where they could drift apart.

Some cases need no special treatment. An exception whose cause is something else, or that has no cause, gives null from the search and ends at the plain message on either path. Asking for English when there is no English entry searches the map a second time for nothing, which is harmless for an error path and not worth a branch. A null locale is a mistake by the caller and fails on `getLanguage()`; I do not want to turn it silently into the default, because that would hide exactly the dependency this method avoids. The opening comment of the file describes how the language is chosen, so it has to mention the second way too.

A test should build an exception around a `RecipeException` with Dutch and English entries and pin down four things: the Dutch locale with a region gives the Dutch text, French falls back to English, German gives English while `Locale.getDefault()` is the same before and after, and a cause of another type gives the plain message. Beside that, it should check that the parameterless methods under a French default still return the plain message for the same map, so that the English fallback does not leak into them. Any test that sets the default locale should restore it afterwards.

@@ -4,7 +4,9 @@
  * cause. getMessage resolves the language through getUserLocale, which resets the default locale
  * to English when its language is not nl, fr or en. It then returns the message and resolution of
  * the first error-map entry whose key starts with that language. Without such a cause or a
- * matching entry, the plain throwable message is returned.
+ * matching entry, the plain throwable message is returned. getLocalizedMessage also accepts a
+ * locale, for a reader who does not use the default language: it tries that language, then
+ * English, then the plain message, and leaves the default locale alone.
  */
 using System;
 using be.recipe.common.exceptions;
@@ -28,7 +30,18 @@
 		
 		public override string getMessage()
 		{
-			string locale = getUserLocale();
+			string recipeMessage = findRecipeMessage(getUserLocale());
+			// The plain message is used when the cause is not a RecipeException or no error-map key
+			// starts with the language.
+			return recipeMessage != null ? recipeMessage : base.getMessage();
+		}
+		
+		/// <summary>
+		/// Returns the message and resolution of the first error-map entry whose key starts with the
+		/// language, or null when the cause is not a RecipeException or no key matches.
+		/// </summary>
+		private string findRecipeMessage(string language)
+		{
 			System.Exception cause = Throwable.instancehelper_getCause(this);
 			if (cause is RecipeException)
 			{
@@ -40,36 +53,28 @@
 					RecipeExceptionDetails.ErrorMap.Entry currentEntry = (RecipeExceptionDetails.ErrorMap.Entry) it.next();
 					// A prefix match on the language code picks the first suitable entry, and its
 					// message and resolution are joined with a newline.
-					if (java.lang.String.instancehelper_startsWith(currentEntry.getKey(), locale))
+					if (java.lang.String.instancehelper_startsWith(currentEntry.getKey(), language))
 					{
 						return currentEntry.getValue().getMessage() + "\n" + currentEntry.getValue().getResolution();
 					}
 				}
 			}
-			if (cause is RecipeException)
-			{
-				RecipeExceptionDetails recipeDetails = ((RecipeException) cause).getFaultInfo();
-				RecipeExceptionDetails.ErrorMap map = recipeDetails.getErrorMap();
-				java.util.Iterator it = map.getEntries().iterator();
-				while (it.hasNext())
-				{
-					RecipeExceptionDetails.ErrorMap.Entry currentEntry = (RecipeExceptionDetails.ErrorMap.Entry) it.next();
-					if (java.lang.String.instancehelper_startsWith(currentEntry.getKey(), locale))
-					{
-						return currentEntry.getValue().getMessage() + "\n" + currentEntry.getValue().getResolution();
-					}
-				}
-			}
-			// Reached when the cause is not a RecipeException or no error-map key starts with the
-			// language.
-			return base.getMessage();
+			return null;
 		}
 		
+		
+		/// <summary>
+		/// Tells whether messages can be asked for in the language; any other counts as English.
+		/// </summary>
+		private static bool isSupportedLanguage(string language)
+		{
+			return java.lang.String.instancehelper_equalsIgnoreCase(language, "nl") || java.lang.String.instancehelper_equalsIgnoreCase(language, "fr") || java.lang.String.instancehelper_equalsIgnoreCase(language, "en");
+		}
 		
 		public static string getUserLocale()
 		{
 			string localeLanguage = Locale.getDefault().getLanguage();
-			if (!java.lang.String.instancehelper_equalsIgnoreCase(localeLanguage, "nl") && !java.lang.String.instancehelper_equalsIgnoreCase(localeLanguage, "fr") && !java.lang.String.instancehelper_equalsIgnoreCase(localeLanguage, "en"))
+			if (!isSupportedLanguage(localeLanguage))
 			{
 				Locale.setDefault(Locale.ENGLISH);
 				localeLanguage = Locale.ENGLISH.getLanguage();
@@ -104,6 +109,23 @@
             return getMessage();
         }
 
+        /// <summary>
+        /// Returns the message for a reader in the given locale. A language other than nl, fr or en
+        /// counts as English, and English also stands in when the error map has no entry for the
+        /// language. The default locale is neither read nor changed.
+        /// </summary>
+        public virtual string getLocalizedMessage(Locale locale)
+        {
+            string english = Locale.ENGLISH.getLanguage();
+            string language = locale.getLanguage();
+            string recipeMessage = findRecipeMessage(isSupportedLanguage(language) ? language : english);
+            if (recipeMessage == null)
+            {
+                recipeMessage = findRecipeMessage(english);
+            }
+            return recipeMessage != null ? recipeMessage : base.getMessage();
+        }
+
 		static IntegrationModuleRuntimeException()
 		{
 			LOG = LoggerFactory.getLogger(typeof(be.business.connector.core.exceptions.IntegrationModuleRuntimeException));
